Blank context names and connection strings slip straight through the application manager. Creating a context with a null, empty or whitespace name or connection string is accepted and handed on as-is. Such a context can't be told apart or looked up reliably, and a bad connection string probably only surfaces when the context is first used. Looking up an object in, or asking about, a context with a blank name behaves unpredictably too. Creating a context, or fetching an object from a named context, with a blank value should fail at once with a clear argument error. Asking whether a blank-named context exists should answer false.

Today the abstract manager is a pure forwarder. Both CreateNewContext overloads pass contextName and connectionString unchanged to _defaultApplicationManager. GetObject(contextName, key) does the same, and HasContext hands its contextName on without looking at it. Nothing here distinguishes a real name from null, "" or "   ". Whatever the delegate does with such a value is what the caller gets. If the delegate keys contexts by name in a dictionary, which is probably the case, a null name throws an ArgumentNullException from deep inside it. An empty or whitespace name is quietly stored as a context nobody can sensibly address.

The connection string has the same gap. A blank one is accepted when the context is created. The problem probably appears only when the context first talks to the database, far from the call that caused it. Since this class is the one place every subclass goes through, it is the natural spot to reject these values before they reach the delegate.

I'll add two private static checks next to the abstract InitializeContext declaration. ValidateContextName throws an ArgumentException naming "contextName" when string.IsNullOrWhiteSpace is true. ValidateConnectionString does the same for "connectionString". ArgumentException needs a using System directive, which the file doesn't have yet. Both CreateNewContext overloads call both checks before forwarding. GetObject(contextName, key) checks only the context name. HasContext returns false for a blank name instead of forwarding it, because a yes/no question about a name that can never exist has an obvious answer and shouldn't throw.

Static private helpers fit better than validating inside DefaultApplicationManager. I have no reason to touch that class, and the checks only concern what this manager accepts. A static method also depends on no instance state. That matters because the base constructor calls InitializeContext before the derived constructor body runs. ApplicationManager overrides InitializeContext, and that override probably calls CreateNewContext during construction. The checks therefore run during construction too, and an invalid name there now makes the constructor throw an ArgumentException, where before it forwarded the value to the delegate. I considered trimming names so that " Main " matches "Main". That would quietly change which context a lookup hits, so I only reject blank names and leave the rest untouched.

The overrides stay virtual and keep their signatures, so subclasses that override them skip the checks unless they call the base. That is the existing contract for every member here and I keep it. Object keys are out of scope. GetObject(key), GetObject(key, defaultObject), GetObjectWithArguments and ObjectExists don't take a context name and remain pure forwarders.

The header comment says every call is forwarded, which stops being true for HasContext with a blank name. I'll reword it to describe the checks, and note in the summary on ValidateContextName that it also runs during construction.

Two examples. CreateNewContext("", "Data Source=app.db", provider) today reaches the delegate with an empty name. With the checks it throws ArgumentException with ParamName "contextName" and the delegate is never called. HasContext("   ") today asks the delegate about a whitespace name. Afterwards it returns false without calling the delegate. A normal call such as CreateNewContext("Main", "Data Source=app.db", provider, true) passes both checks and is forwarded exactly as before.

Tests should pin down several things. Both CreateNewContext overloads throw ArgumentException for null, "" and whitespace in either argument, with the right parameter name. GetObject(contextName, key) throws for a blank context name. HasContext returns false for null, "" and whitespace. Valid values still reach the delegate unchanged. A subclass whose InitializeContext creates a context with a blank name should fail in its constructor.

@@ -1,9 +1,12 @@
 /*
- * Forwards every IApplicationManager call to a DefaultApplicationManager that it creates itself,
- * so subclasses only supply startup logic. The constructor builds that delegate first and then
- * calls the abstract InitializeContext, where a subclass creates its contexts. Every other member
- * is virtual and can be overridden one by one.
+ * Forwards IApplicationManager calls to a DefaultApplicationManager that it creates itself,
+ * so subclasses only supply startup logic. Context names and connection strings are checked
+ * first: a null, empty or whitespace value is rejected with an ArgumentException, except in
+ * HasContext, which answers false for such a name without asking the delegate. The constructor
+ * builds that delegate first and then calls the abstract InitializeContext, where a subclass
+ * creates its contexts. Every other member is virtual and can be overridden one by one.
  */
+using System;
 using Dorvera.ZalvoLin.AppManager.Interfaces;
 using Dorvera.ZalvoLin.Spring;
 
@@ -31,13 +34,42 @@
         /// </summary>
         protected abstract void InitializeContext();
 
+        /// <summary>
+        /// Rejects a context name that is null, empty or only whitespace, since such a name can
+        /// neither be told apart from another nor be looked up reliably later. This runs during
+        /// construction too, when InitializeContext creates its contexts.
+        /// </summary>
+        private static void ValidateContextName(string contextName)
+        {
+            if (string.IsNullOrWhiteSpace(contextName))
+            {
+                throw new ArgumentException("A context name must not be null, empty or whitespace.", "contextName");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a connection string that is null, empty or only whitespace, so the mistake
+        /// shows up when the context is created rather than later when it is used.
+        /// </summary>
+        private static void ValidateConnectionString(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("A connection string must not be null, empty or whitespace.", "connectionString");
+            }
+        }
+
         public virtual void CreateNewContext(string contextName, string connectionString, DBProvider provider)
         {
+            ValidateContextName(contextName);
+            ValidateConnectionString(connectionString);
             _defaultApplicationManager.CreateNewContext(contextName, connectionString, provider);
         }
 
         public virtual void CreateNewContext(string contextName, string connectionString, DBProvider provider, bool isDefault)
         {
+            ValidateContextName(contextName);
+            ValidateConnectionString(connectionString);
             _defaultApplicationManager.CreateNewContext(contextName, connectionString, provider, isDefault);
         }
 
@@ -48,6 +80,7 @@
 
         public virtual object GetObject(string contextName, string key)
         {
+            ValidateContextName(contextName);
             return _defaultApplicationManager.GetObject(contextName, key);
         }
 
@@ -63,6 +96,11 @@
 
         public virtual bool HasContext(string contextName)
         {
+            if (string.IsNullOrWhiteSpace(contextName))
+            {
+                return false;
+            }
+
             return _defaultApplicationManager.HasContext(contextName);
         }
 
